The LogLevel app setting only works as a number, so anyone turning logging up has to know that 5 means Debug and 6 means Trace. Writing the level as a word never selects that level, which is easy to get wrong when diagnosing a problem on a user's machine. Let the setting also be given by name: None, Fatal, Error, Warn (or Warning), Info (or Information), Debug and Trace, ignoring case and surrounding spaces. Each name must mean the same as its number. Numeric values, a missing setting and unrecognised text must keep behaving as they do now.

GetLogLevel asks the app config provider for the LogLevelKey setting with Globals.DefaultLogLevel as the fallback, and then switches on the result. The cases are integers, so the only vocabulary the setting understands is a number. The comment above the switch is the one place that explains the scale, and a person editing a config file does not have that comment in front of them.

The consequence is that a perfectly sensible value such as Debug cannot select the Debug set. What it does instead depends on how the provider treats text that is not an integer. It probably either hands back the default or fails on the conversion, and I still have to check which. In neither case does the word reach case 5, so the person asking for more detail does not get it.

The names are already the natural vocabulary here. The method returns LogLevel values called Fatal, Error, Warn, Info, Debug and Trace, and None for 0. Accepting those same words makes the setting readable without a lookup. I also want Warning and Information, because those long forms are what many people type out of habit, and each can only mean one thing.

The simplest approach would be to parse the text straight into the LogLevel type, but that gives the wrong meaning. The levels in this method are cumulative: 5 yields Fatal, Error, Warn, Info and Debug together. Parsing Debug directly would yield only the Debug flag, so errors would vanish from a log that someone had just turned up. Enum parsing would also take numeric text as raw flag values, which clashes with the 0 to 6 scale.

So I translate a name to its number and let the existing switch do the rest. A case-insensitive dictionary from name to number keeps the cumulative sets defined in one place, and a name can never drift away from its number. The alternative of mapping names to flag sets would repeat every combination a second time, for no gain.

Info deserves attention, because 4 has no case of its own today. It reaches the default branch and gets Fatal, Error, Warn and Info, which is the right set, but only by accident of being unrecognised. Once the name Info deliberately maps to 4, I would rather have 4 stated. Placing a case 4 label directly on the default branch does that without duplicating the flags and without altering what 4 or any unknown number returns. The comment saying that 4 has no case has to change along with it.

The order of reading matters for compatibility. I look the setting up as text first, and only a known name short-circuits. Anything else goes on to the same numeric call with the same Globals.DefaultLogLevel fallback as today. That covers numbers, a missing setting and unknown words, so whatever the provider does with those now, it goes on doing. Parsing integers from the text myself would save one read, but it would risk subtly different treatment of odd input, and the read happens once per instance behind the Lazy value anyway.

Take the value 5. Under the present lines level is 5 and the result is Fatal, Error, Warn, Info and Debug. Under the new lines the text "5" is not a key in the dictionary, the numeric read gives 5, and the result is identical. Now take debug in lower case. At present no integer can come out of it, so case 5 is not chosen on its account. With the lookup it matches Debug, level becomes 5, and the same five flags come back.

On the edges, I trim the text before the lookup, so a value with a stray space around Trace still resolves to 6. An empty or null string counts as no name and returns early, because a dictionary lookup on null would throw. A value made only of spaces trims to an empty string, finds no entry, and takes the numeric path as it does now. A list such as "Error, Trace" is not a name either and is left to that path; the scale is cumulative, and selecting separate flags would be a different feature.

One assumption is that the provider can return the raw text of this setting when given a string fallback, even when the text is a number. The settings tests build the provider from a dictionary of strings under LogLevelKey, which suggests that this is fine in that setup. The production provider probably converts to the type of the fallback, and that is worth confirming.

The public surface stays compatible. LogLevelKey keeps its value, the LogLevel property keeps its type, and the container registration and the tests that construct LogSettingsProvider need nothing new. The only visible difference is for a configuration that already holds a level name: it now takes effect. I describe the accepted values on the key and on the property, since those are the places a reader would look first.

Tests should pin each name to the same result as its number, including both long forms, so that Warn, Warning and 3 all agree. They should also cover mixed case and surrounding spaces, and confirm that None gives LogLevel.None. For the unchanged side, I want 4 and an out-of-range number such as 9 to return Fatal, Error, Warn and Info, and a missing setting to follow Globals.DefaultLogLevel. An unknown word should be compared with what the numeric read alone gives for it, which guards the fallback without assuming how the provider converts text.

@@ -3,9 +3,11 @@
  * from app settings, falling back to Globals defaults. The level and numeric limits are each read
  * lazily on first access, while the log folder is resolved, and created if missing, eagerly in the
  * constructor so Path is set once construction returns. Non-positive numeric settings revert to
- * their defaults.
+ * their defaults. The level may be configured either as a number or by name; a name is translated
+ * to its number first, so both spellings give the same set of levels.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 
@@ -16,11 +18,34 @@
 {
     public class LogSettingsProvider : ILogSettingsProvider
     {
+        /// <summary>
+        /// The most detailed level to log, as a number or as a name:
+        /// 0 None, 1 Fatal, 2 Error, 3 Warn (or Warning), 4 Info (or Information), 5 Debug, 6 Trace.
+        /// Names ignore case and surrounding spaces.
+        /// </summary>
         public const string LogLevelKey = "LogLevel";
         public const string MaxFileLogSizeMBKey = "MaxFileLogSizeMB";
         public const string MaxNumZipFilesKey = "MaxNumZipFiles";
         public const string MaxLogFilesKey = "MaxLogFiles";
         public const string LogFolderKey = "LogFolder";
+
+        /// <summary>
+        /// Level names accepted by the LogLevel setting, with the number each one stands for. The
+        /// flags belonging to a number are decided in GetLogLevel only.
+        /// </summary>
+        private static readonly Dictionary<string, int> LevelNumbersByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "None", 0 },
+                { "Fatal", 1 },
+                { "Error", 2 },
+                { "Warn", 3 },
+                { "Warning", 3 },
+                { "Info", 4 },
+                { "Information", 4 },
+                { "Debug", 5 },
+                { "Trace", 6 }
+            };
 
         private readonly IAppConfigSettingsProvider appConfigSettingsProvider;
         /// <summary>
@@ -48,6 +73,10 @@
             SetLogFolder(settings, fileSystem);
         }
 
+        /// <summary>
+        /// The configured level together with every more severe one, whether the setting holds a
+        /// number or a name.
+        /// </summary>
         public LogLevel LogLevel => this.logLevel.Value;
 
         public int MaxFileLogSizeMB => this.maxFileLogSizeMB.Value;
@@ -109,12 +138,33 @@
             return (value <= 0) ? defaultValue : value;
         }
 
+        /// <summary>
+        /// Looks the LogLevel setting up as a level name. Returns false for a missing setting, a
+        /// number or unknown text, all of which are left to the numeric read.
+        /// </summary>
+        private bool TryGetNamedLevel(out int level)
+        {
+            level = 0;
+            string name = this.appConfigSettingsProvider.GetValueOrDefault(LogLevelKey, string.Empty);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            return LevelNumbersByName.TryGetValue(name.Trim(), out level);
+        }
+
         private LogLevel GetLogLevel()
         {
-            var level = this.appConfigSettingsProvider.GetValueOrDefault(LogLevelKey, Globals.DefaultLogLevel);
-            // Each level includes every more severe flag. Value 4 has no case and, like any
-            // unrecognised number, takes the default Fatal|Error|Warn|Info set; 5 adds Debug and 6
-            // adds Debug and Trace.
+            int level;
+            if (!this.TryGetNamedLevel(out level))
+            {
+                level = this.appConfigSettingsProvider.GetValueOrDefault(LogLevelKey, Globals.DefaultLogLevel);
+            }
+
+            // Each level includes every more severe flag. Value 4 (Info) shares the
+            // Fatal|Error|Warn|Info set with any unrecognised number; 5 adds Debug and 6 adds Debug
+            // and Trace.
             switch (level)
             {
                 case 0:
@@ -129,6 +179,7 @@
                     return LogLevel.Fatal | LogLevel.Error | LogLevel.Warn | LogLevel.Info | LogLevel.Debug;
                 case 6:
                     return LogLevel.Fatal | LogLevel.Error | LogLevel.Warn | LogLevel.Info | LogLevel.Debug | LogLevel.Trace;
+                case 4:
                 default:
                     return LogLevel.Fatal | LogLevel.Error | LogLevel.Warn | LogLevel.Info;
             }
